The fortress always awards 4000 points for the centre core and 1000 for each outer core, and those numbers cannot be set per fortress in the inspector. The score also decides which break sound plays. Designers want to tune both values per fortress, and changing them must not change the sounds. Existing fortresses should score as they do today.

Update calls SetBrakeCore with literal scores: 4000 for CoreC and 1000 for every outer core, including the four extra cores when isHachi is set. SetBrakeCore adds that value to LinkXeviousScript.Score. It also uses `Score == 1000` to tell an outer core from the centre. The outer branch plays the ground-break sound. The other branch plays the Andor break sound and decrements AndorSound before calling SetStopBossSound. So the score is fixed in code, and it also controls the sound path. If an outer core were worth 2000, it would play the Andor break sound and lower AndorSound once more for each outer core it broke.

I expose two public ints, CenterScore and CoreScore, with field initialisers of 4000 and 1000. Update passes them in place of the literals. The kind of core is then decided by the existing `stop` argument, which is true only for the centre call, so the branch becomes `if(!stop)`. I keep the Score parameter rather than reading the fields inside SetBrakeCore. That keeps the method's shape, and the call list in Update still shows what each core is worth. A single multiplier would be smaller, but it could not tune the centre and the outer cores separately.

The initialisers matter. Prefabs serialised before this change probably lack the fields, and Unity then uses the initialiser values. Components created with AddComponent also get the defaults. So existing fortresses and the test setup keep scoring 4000 and 1000. The comments in Update and above the sound branch describe the literals and the `== 1000` rule, so both need rewording. A test should break an outer core with CoreScore set to something other than 1000. It should check that Score rises by that amount, that AndorSound does not change, and that breaking the centre still adds CenterScore and decrements AndorSound once.

Example with defaults: a hit on LBCore adds 1000 and plays the ground-break sound, the same as today. A hit on CCore adds 4000, plays the Andor sound and decrements AndorSound, also the same. With CoreScore set to 2000, the old test `Score == 1000` would have sent an outer core down the centre sound path. The new code adds 2000 and still takes the outer path.

@@ -88,6 +88,9 @@
 	//-----------------------------------------------
 	public bool isNotSound;
 	//-----------------------------------------------
+	public int CenterScore = 4000;
+	public int CoreScore = 1000;
+	//-----------------------------------------------
 	float ActiveMoveTimer;
 	Vector3 OriMovePos = Vector3.zero;
 	//-----------------------------------------------
@@ -112,17 +115,18 @@
 		}
 		
 		// The centre is checked before the outer cores, so a centre hit flagged by the last outer
-		// core is handled on the next frame. The centre scores 4000 and each outer core 1000.
-		SetBrakeCore(CoreC, CEffObj, true, 4000);//真ん中
-		SetBrakeCore(CoreLB, LBEffObj, false, 1000);
-		SetBrakeCore(CoreLF, LFEffObj, false, 1000);
-		SetBrakeCore(CoreRB, RBEffObj, false, 1000);
-		SetBrakeCore(CoreRF, RFEffObj, false, 1000);
+		// core is handled on the next frame. The centre scores CenterScore (4000 by default) and
+		// each outer core CoreScore (1000 by default).
+		SetBrakeCore(CoreC, CEffObj, true, CenterScore);//真ん中
+		SetBrakeCore(CoreLB, LBEffObj, false, CoreScore);
+		SetBrakeCore(CoreLF, LFEffObj, false, CoreScore);
+		SetBrakeCore(CoreRB, RBEffObj, false, CoreScore);
+		SetBrakeCore(CoreRF, RFEffObj, false, CoreScore);
 		if(isHachi){
-			SetBrakeCore(CoreU, UEffObj, false, 1000);
-			SetBrakeCore(CoreD, DEffObj, false, 1000);
-			SetBrakeCore(CoreR, REffObj, false, 1000);
-			SetBrakeCore(CoreL, LEffObj, false, 1000);
+			SetBrakeCore(CoreU, UEffObj, false, CoreScore);
+			SetBrakeCore(CoreD, DEffObj, false, CoreScore);
+			SetBrakeCore(CoreR, REffObj, false, CoreScore);
+			SetBrakeCore(CoreL, LEffObj, false, CoreScore);
 		}
 		
 		if(!isStop && isMove){
@@ -202,10 +206,9 @@
 			
 			eff.Play();
 			
-			// The Score value also picks the kind of core: 1000 means an outer core with the
-			// ground-break sound, and any other value is the centre, which also counts AndorSound
-			// down.
-			if(Score == 1000){
+			// The stop flag picks the kind of core: an outer core plays the ground-break sound,
+			// and the centre plays its own break sound and also counts AndorSound down.
+			if(!stop){
 				LinkXeviousScript.SetPlayGroundEnemyBreakSound();
 			}else{
 				LinkXeviousScript.SetAndorGenesisBreakSound();
